Loading a configuration through the open dialog pushes every register in the file to the device straight away. The user cannot see what the file would change, and there is no way to check a file against the current settings without loading it. Reg IDs the file has but the dictionary lacks are ignored, and repeated IDs go unreported. The open dialog should list the differences, flag these problems and ask before anything is written. Checking a file without loading it should also be possible. A register whose file entry cannot be read should keep its old values rather than be half updated.

Loading a configuration file does two things at once. It changes the shared register dictionary and it writes each register to the device. ReadConfigFileDialog simply passes the chosen name to ReadConfigFile. That method loads the document and walks the dictionary. For each key, ReadReg copies the file values into the CParam and MyWrite sends the raw value. Nothing in between lets the user see what is about to happen. A file saved from another device, or an older file, is pushed to the hardware as soon as the open dialog closes.

ReadReg has a second weakness. Its own comment says the fields are assigned one at a time. If DataMax is missing or unparsable, Description, uValueRaw and MyDataType already hold the file's values when the exception leaves. Take a Reg entry for 12 whose DataMax text is "abc". Today the register's name, raw value and data type are replaced, and then Convert.ToDouble throws. The failed list gains the line "12: " plus the format message, and no write happens. The dictionary now holds a mix of old and new values for a register the device never received. That mismatch is exactly what a preview should rule out, so both problems belong to one piece of work.

I split ReadReg into three steps. FindRegElement keeps the current XPath with the quoted ID, so the first match still wins. ParseReg reads all seven child elements into a small private FileReg record and touches nothing else. ApplyReg copies that record into a CParam. ReadReg becomes find, parse, apply. For register 12 above, the same exception reaches ReadConfigFile's per-register catch. The failed line is the same and there is still no write, but the register keeps all its old values. Parsing keeps the same calls, Convert.ToUInt16, Enum.Parse and Convert.ToDouble with the current culture, so a valid file gives exactly the values it gives today. I update the catch comment in ReadConfigFile to say that a broken entry leaves the register untouched.

The same parser gives me a comparison. CompareConfigFile loads the document with XmlResolver set to null, as ReadConfigFile does. It walks the dictionary in the same order and returns a list of lines. A register with no Reg element gives "not in file, keeps its current value". An entry ParseReg rejects gives "cannot be read" plus the exception message, which is the same reason the load would report. For a readable entry, each field that differs gives one line with the register, field name, current value and file value. Suppose a saved file differs only in register 5's raw value, 100 in the dictionary and 120 in the file. The result is the single line "5 Value: 100 -> 120". A file just written by SaveConfigFile from the same dictionary gives an empty list.

For the comparisons I decide "differs" on the typed values before boxing anything. uValueRaw may be a wider type than the ushort the file is parsed into. A boxed uint and a boxed ushort of the same number are not Equals, so a generic object comparison would report every register. I compare the doubles by the text ToString produces. That is the same current-culture text that string.Format puts into the file. Comparing the raw doubles would flag values that do not survive the fifteen-digit default format, showing identical text on both sides of the arrow.

A second pass covers problems the dictionary-driven loop cannot see. It selects every Reg under DeviceConfig. An ID already seen is reported as appearing more than once, with only the first entry loaded, which matches SelectSingleNode. An ID that is not the plain decimal text of a dictionary key is reported as not known and ignored. I compare as text on purpose. The XPath matches @ID='12' literally, so an ID written as "012" never selects register 12, even though ushort.TryParse would accept it. Checking that reg.ToString() equals the attribute keeps the report in step with what the load actually does.

I thought about a confirmation inside ReadConfigFile itself. Tests call it directly with a file and a stub MyWrite, and a modal box there would block them. The load also needs to stay usable without a UI. So the prompt lives only in ReadConfigFileDialog. It returns at once on an empty name, which matches ReadConfigFile doing nothing for "". It then runs CompareConfigFile and asks Yes or No, and only on Yes calls ReadConfigFile with the same name. If the file cannot be loaded for the comparison, it shows "Error: " and the message and then calls Application.Exit. That is the same outcome ReadConfigFile's outer catch gives today for a missing or malformed file, so the dialog path ends the same way.

The prompt lists at most thirty lines, set in a private constant, and adds "... and N more" for the rest. A file from a different register map could otherwise produce a message box taller than the screen. When the list is empty the prompt says the file matches. I still ask in that case, because loading writes every register to the device, and the device may not hold what the dictionary holds.

A separate public CompareConfigFileDialog shows the same text without the question. On a load error it only shows the message and does not exit, since nothing has been written and the settings are intact. The forms can wire this to a menu item later. CompareConfigFile is public and returns a List<string>. That lets tests assert on the lines directly and lets the forms build their own display if they want.

The comments elsewhere need fixing so they stay true. The file header gains a sentence on the comparison and the confirming dialog. SaveConfigFile's note that the tag names match "those ReadReg reads" should now point at ParseReg. The FileInfo note should say that loading and comparing both select only Reg elements, so FileInfo is still not read back. StringBuilder needs a using for System.Text. The FileReg class and the constant sit beside the constructor as private members, so nothing outside the class changes shape.

Callers keep working. The forms construct XMLConfig with their register dictionaries, set MyWrite and call ReadConfigFileDialog and SaveConfigFileDialog. All of those signatures stay as they are. The only difference in the form is the summary box before loading, and that is what this work is for. ReadConfigFile, SaveConfigFile, the WriteReg delegate and the static Registers field are unchanged. A test that sets reg 23's write to return Timeout still gets that line in the failed report.

There are a few edge cases. An empty ID attribute shows up as an unknown register with an empty ID, which is odd but honest. A Reg that is both repeated and unknown is reported once as a repeat for each extra copy and once as unknown. Enum.Parse on an unknown DataType throws ArgumentException, which lands in the "cannot be read" line. The dictionary is read-only throughout the comparison, so running it twice gives the same list.

Tests should cover four things. First, saving a register set and comparing it straight back gives an empty list. Second, editing one Value in that file gives exactly one line with the old and new numbers. Third, removing a Reg or adding Reg ID="65000" gives the not-in-file and unknown lines, and a second copy of an existing Reg gives the repeat line. Fourth, a file where one register's DataMax is "abc" leaves that register's Description, uValueRaw and MyDataType as they were after ReadConfigFile, while the failed report still names it.

@@ -3,9 +3,10 @@
  * device. The register dictionary passed to the constructor is kept in a static field, so every
  * instance shares the one most recently given. ReadConfigFile parses a DeviceConfig file, updates
  * each register through ReadReg and writes its raw value through the MyWrite delegate, which has
- * to be assigned first. SaveConfigFile writes the element layout that ReadReg expects. The dialog
- * helpers return an empty file name on cancel, which the load and save methods treat as nothing to
- * do.
+ * to be assigned first. CompareConfigFile reads the same layout but only lists how the file
+ * differs from the dictionary; ReadConfigFileDialog shows that list and asks before loading.
+ * SaveConfigFile writes the element layout that ParseReg expects. The dialog helpers return an
+ * empty file name on cancel, which the load, compare and save methods treat as nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using Param;
 
 namespace NsXMLConfig
@@ -39,6 +41,26 @@
             Registers = registers;
         }
 
+        /// <summary>
+        /// Most difference lines shown in one message box; the rest are only counted.
+        /// </summary>
+        private const int MaxListedDifferences = 30;
+
+        /// <summary>
+        /// The fields of one Reg element, parsed in full before any of them is copied into the
+        /// dictionary, so a register is either updated completely or not at all.
+        /// </summary>
+        private class FileReg
+        {
+            public string Description;
+            public ushort ValueRaw;
+            public Param.CParam.DataType MyDataType;
+            public double MaxValue;
+            public double MinValue;
+            public double ScalingGain;
+            public double ScalingOffset;
+        }
+
 
         public string OpenReadFileDialog()
         {
@@ -55,12 +77,57 @@
 
         }
 
+        /// <summary>
+        /// Shows how a chosen file differs from the current settings without loading it. Nothing
+        /// is written, so a file that cannot be read is reported without closing the application.
+        /// </summary>
+        public void CompareConfigFileDialog()
+        {
+            string fileName = OpenReadFileDialog();
+            if (fileName == "")
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(BuildDifferenceText(CompareConfigFile(fileName)), "Compare Configuration");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
         /// <summary> 
-        /// reads from xml file
+        /// reads from xml file after showing how it differs from the current settings and asking
+        /// the user to confirm; answering No leaves the dictionary and the device untouched
         /// </summary>
         public void ReadConfigFileDialog()
         {
-            ReadConfigFile(OpenReadFileDialog());
+            string fileName = OpenReadFileDialog();
+            if (fileName == "")
+            {
+                return;
+            }
+
+            List<string> differences;
+            try
+            {
+                differences = CompareConfigFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Same outcome as ReadConfigFile gives for a missing or malformed file.
+                System.Windows.Forms.MessageBox.Show("Error: " + ex.Message);
+                System.Windows.Forms.Application.Exit();
+                return;
+            }
+
+            if (!ConfirmLoad(fileName, differences))
+            {
+                return;
+            }
+            ReadConfigFile(fileName);
         }
 
         public void ReadConfigFile(string FileName)
@@ -85,7 +152,8 @@
                     {
                         // The per-register catch lets the loop go on; a missing child element, a
                         // bad number or an unassigned MyWrite each add a line to failed instead of
-                        // aborting.
+                        // aborting. A register whose entry cannot be parsed keeps all its old
+                        // values and is not written.
                         try
                         {
                             if (!ReadReg(meta, entry.Key))
@@ -125,29 +193,186 @@
 
         private bool ReadReg(XmlDocument xmldoc, ushort reg)
         {
-            // Example: reg 12 selects the first Reg element with ID '12' anywhere under
-            // DeviceConfig; if IDs repeat, only the first match is used.
-            XmlElement regElement = xmldoc.SelectSingleNode(
+            XmlElement regElement = FindRegElement(xmldoc, reg);
+            if (regElement == null)
+            {
+                return false;
+            }
+
+            // The whole entry is parsed before the first field is assigned, so if any element is
+            // missing or fails to parse, the register keeps all its old values and the exception
+            // goes to the caller.
+            ApplyReg(Registers[reg], ParseReg(regElement));
+            return true;
+        }
+
+        /// <summary>
+        /// Example: reg 12 selects the first Reg element with ID '12' anywhere under
+        /// DeviceConfig; if IDs repeat, only the first match is used.
+        /// </summary>
+        private XmlElement FindRegElement(XmlDocument xmldoc, ushort reg)
+        {
+            return xmldoc.SelectSingleNode(
                 string.Format("//DeviceConfig//Reg[@ID='{0}']", reg)) as XmlElement;
-            if (regElement == null)
-            {
-                return false;
-            }
-
-            // Fields are assigned one at a time, so if a later element is missing or fails to
-            // parse, the earlier fields keep their new values and the exception goes to the
-            // caller.
-            Registers[reg].Description = regElement["Name"].InnerText;
+        }
+
+        /// <summary>
+        /// Reads every child of a Reg element without touching the dictionary. A missing child
+        /// element, a bad number or an unknown data type throws to the caller.
+        /// </summary>
+        private FileReg ParseReg(XmlElement regElement)
+        {
+            FileReg fileReg = new FileReg();
+            fileReg.Description = regElement["Name"].InnerText;
             // Convert.ToUInt16 throws on text above 65535 or with a fractional part.
-            Registers[reg].uValueRaw = Convert.ToUInt16(regElement["Value"].InnerText);
-            Registers[reg].MyDataType = (Param.CParam.DataType)Enum.Parse(typeof(Param.CParam.DataType), regElement["DataType"].InnerText);
+            fileReg.ValueRaw = Convert.ToUInt16(regElement["Value"].InnerText);
+            fileReg.MyDataType = (Param.CParam.DataType)Enum.Parse(typeof(Param.CParam.DataType), regElement["DataType"].InnerText);
             // The doubles are parsed with the current culture, the same culture string.Format uses
             // when SaveConfigFile writes them.
-            Registers[reg].maxValue = Convert.ToDouble(regElement["DataMax"].InnerText);
-            Registers[reg].minValue = Convert.ToDouble(regElement["DataMin"].InnerText);
-            Registers[reg].scaling.gain = Convert.ToDouble(regElement["ScalingGain"].InnerText);
-            Registers[reg].scaling.offset = Convert.ToDouble(regElement["ScalingOffset"].InnerText);
-            return true;
+            fileReg.MaxValue = Convert.ToDouble(regElement["DataMax"].InnerText);
+            fileReg.MinValue = Convert.ToDouble(regElement["DataMin"].InnerText);
+            fileReg.ScalingGain = Convert.ToDouble(regElement["ScalingGain"].InnerText);
+            fileReg.ScalingOffset = Convert.ToDouble(regElement["ScalingOffset"].InnerText);
+            return fileReg;
+        }
+
+        private void ApplyReg(Param.CParam param, FileReg fileReg)
+        {
+            param.Description = fileReg.Description;
+            param.uValueRaw = fileReg.ValueRaw;
+            param.MyDataType = fileReg.MyDataType;
+            param.maxValue = fileReg.MaxValue;
+            param.minValue = fileReg.MinValue;
+            param.scaling.gain = fileReg.ScalingGain;
+            param.scaling.offset = fileReg.ScalingOffset;
+        }
+
+        /// <summary>
+        /// Lists how a DeviceConfig file differs from the registers in the dictionary without
+        /// changing the dictionary or writing to the device. Each line starts with a register ID
+        /// and names one changed field with its current and file value, a register the file lacks,
+        /// a register whose entry cannot be read, a Reg ID that is not in the dictionary or an ID
+        /// that repeats. An empty list means loading would change nothing in the dictionary; an
+        /// empty file name gives an empty list. A file that cannot be loaded throws to the caller.
+        /// </summary>
+        public List<string> CompareConfigFile(string FileName)
+        {
+            List<string> differences = new List<string>();
+            if (FileName == "")
+            {
+                return differences;
+            }
+
+            XmlDocument meta = new XmlDocument();
+            // Same loader settings as ReadConfigFile, so both see the file the same way.
+            meta.XmlResolver = null;
+            meta.Load(FileName);
+
+            foreach (var entry in Registers)
+            {
+                XmlElement regElement = FindRegElement(meta, entry.Key);
+                if (regElement == null)
+                {
+                    differences.Add(entry.Key + ": not in file, keeps its current value");
+                    continue;
+                }
+
+                FileReg fileReg;
+                try
+                {
+                    fileReg = ParseReg(regElement);
+                }
+                catch (Exception ex)
+                {
+                    differences.Add(entry.Key + ": cannot be read, " + ex.Message);
+                    continue;
+                }
+
+                // Each difference is decided on the typed values, so a raw value held in a wider
+                // type still matches the same number read from the file.
+                Param.CParam current = entry.Value;
+                AddDifference(differences, entry.Key, "Name", current.Description != fileReg.Description, current.Description, fileReg.Description);
+                AddDifference(differences, entry.Key, "Value", current.uValueRaw != fileReg.ValueRaw, current.uValueRaw, fileReg.ValueRaw);
+                AddDifference(differences, entry.Key, "DataType", current.MyDataType != fileReg.MyDataType, current.MyDataType, fileReg.MyDataType);
+                AddDifference(differences, entry.Key, "DataMax", !SameText(current.maxValue, fileReg.MaxValue), current.maxValue, fileReg.MaxValue);
+                AddDifference(differences, entry.Key, "DataMin", !SameText(current.minValue, fileReg.MinValue), current.minValue, fileReg.MinValue);
+                AddDifference(differences, entry.Key, "ScalingGain", !SameText(current.scaling.gain, fileReg.ScalingGain), current.scaling.gain, fileReg.ScalingGain);
+                AddDifference(differences, entry.Key, "ScalingOffset", !SameText(current.scaling.offset, fileReg.ScalingOffset), current.scaling.offset, fileReg.ScalingOffset);
+            }
+
+            // IDs are matched as text, the way FindRegElement matches them, so an ID such as '012'
+            // never selects register 12 and is reported as unknown.
+            List<string> seenIds = new List<string>();
+            foreach (XmlNode node in meta.SelectNodes("//DeviceConfig//Reg"))
+            {
+                XmlElement regElement = node as XmlElement;
+                if (regElement == null)
+                {
+                    continue;
+                }
+                string id = regElement.GetAttribute("ID");
+                if (seenIds.Contains(id))
+                {
+                    differences.Add(id + ": appears more than once, only the first entry is loaded");
+                    continue;
+                }
+                seenIds.Add(id);
+
+                ushort reg;
+                if (!ushort.TryParse(id, out reg) || reg.ToString() != id || !Registers.ContainsKey(reg))
+                {
+                    differences.Add(id + ": not a known register, ignored");
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Doubles count as equal when they print the same, which is all the file can hold of them.
+        /// </summary>
+        private static bool SameText(double current, double loaded)
+        {
+            return current.ToString() == loaded.ToString();
+        }
+
+        private static void AddDifference(List<string> differences, ushort reg, string field, bool differs, object current, object loaded)
+        {
+            if (differs)
+            {
+                differences.Add(string.Format("{0} {1}: {2} -> {3}", reg, field, current, loaded));
+            }
+        }
+
+        private string BuildDifferenceText(List<string> differences)
+        {
+            if (differences.Count == 0)
+            {
+                return "The file matches the current settings.";
+            }
+
+            StringBuilder text = new StringBuilder("The file differs from the current settings:");
+            int shown = Math.Min(differences.Count, MaxListedDifferences);
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(Environment.NewLine).Append(differences[i]);
+            }
+            if (differences.Count > shown)
+            {
+                text.Append(Environment.NewLine).Append("... and ").Append(differences.Count - shown).Append(" more");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Asks even when nothing differs, because loading still writes every register in the file
+        /// to the device.
+        /// </summary>
+        private bool ConfirmLoad(string FileName, List<string> differences)
+        {
+            string text = BuildDifferenceText(differences) + Environment.NewLine + Environment.NewLine +
+                          "Load " + Path.GetFileName(FileName) + " and write its registers to the device?";
+            return System.Windows.Forms.MessageBox.Show(text, "Load Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
 
@@ -276,8 +501,8 @@
 
                     XmlElement Date = doc.CreateElement("Date");
                     FileInfo.AppendChild(Date);
-                    // Current time in the culture's default format; ReadReg only selects Reg
-                    // elements, so FileInfo is not read back.
+                    // Current time in the culture's default format; loading and comparing only
+                    // select Reg elements, so FileInfo is not read back.
                     XmlText DateVal = doc.CreateTextNode(DateTime.Now.ToString());
                     Date.AppendChild(DateVal);
 
@@ -288,7 +513,7 @@
                         Reg.SetAttribute("ID", key.ToString());
                         // InnerXml parses this string as markup, which is why the free-text
                         // Description is escaped; the other values are numbers or an enum name.
-                        // The tag names match those ReadReg reads.
+                        // The tag names match those ParseReg reads.
                         Reg.InnerXml = string.Format("<Name>{0}</Name>" +
                                                      "<Value>{1}</Value>" +
                                                      "<DataType>{2}</DataType>" +
